Several lookups in the Type reflection helpers are spelled out as manual bookkeeping. Finding an implicit operator runs on an index and a cached length, finding a generic ancestor reassigns its own parameter and keeps a Type in a local called isGeneric, and fetching one attribute checks an array length before indexing it. The reader has to reconstruct each search condition from the control flow. Each lookup should state plainly what it searches for and which match wins. This is a readability change only: signatures, results, match order and the handling of a null type must stay as they are.

Four methods here answer the same sort of question: which is the first element of a sequence that satisfies a condition, or does one exist at all. Only ImplementsGenericInterface phrases it that way, with Any over the interfaces. The others build the search by hand, so the condition that matters is mixed with the mechanics of walking. That mixture is what I want to take apart, without altering a single answer.

GetImplicitConverter is the heaviest case. It declares count and i together in the loop header, copies methods[i] into candidate, rejects on name or return type with continue, then fetches the parameters and accepts if there is exactly one of exactly the source type. Falling off the end gives null. All of that is a first-match search with a two-stage test. I split it accordingly: the method asks for the first public static method that passes, and a separate predicate, IsImplicitConverter, says what passing means.

The predicate keeps both stages. It would be possible to fold everything into one long lambda, but then GetParameters would be called twice, or the lambda would need a statement body, which is hardly clearer than the loop. With an early return false for the wrong name or return type, parameters are still only read for methods that already look right. The comment about exact types moves along with the test it explains, because it describes the condition and not the search.

GetGenericAncestor has a different awkwardness. Its loop overwrites the type parameter as it climbs, and the local isGeneric sounds like a boolean while it actually holds either the open generic definition or the type itself. Two ideas are hidden there: the chain of classes to look at, and the form in which each is compared. I give each its own private helper, SelfAndBaseClasses and DefinitionOrSelf, and the method becomes a single expression joining them with FirstOrDefault.

Take List<int> against typeof(List<>). Today the first pass computes List<> as the definition, it equals the argument, and List<int> is returned. Afterwards the sequence yields List<int> first, DefinitionOrSelf turns it into List<>, the comparison holds, and FirstOrDefault hands back List<int>, the element and not its definition. Against typeof(Dictionary<,>) the present loop moves to object, stops and returns null; the new sequence ends before object and FirstOrDefault gives null as well.

Some boundaries of that walk are easy to lose. A null type currently fails the loop condition straight away and yields null, so the iterator has to accept null and produce nothing. It does, because its condition tests current for null before anything else. Passing typeof(object) as the starting type also gives null now, and the same stop condition keeps that. An interface has no base type, so it is examined once and the walk ends. A closed type such as List<int> as the generic argument never matches List<int> itself, since the compared value is always the definition, and that remains so.

It is tempting to reuse DefinitionOrSelf in ImplementsGenericInterface, as both compare definitions. I leave it out on purpose. That method requires IsGenericType before comparing, so asking whether List<int> implements the plain, non-generic IEnumerable gives false today. With the helper, a non-generic interface would be compared as itself and the answer would flip to true. The only thing I tidy there is the interfaces local, which is used once and adds nothing.

For the operator lookup, imagine a struct Celsius with an implicit conversion to double. Asking for a converter from Celsius to double currently goes through the static methods until it meets op_Implicit with return type double and one Celsius parameter, and returns it. The new query meets the same method in the same array order and returns the same MethodInfo. Asking for float instead finds no method with that return type, so both forms give null. An operator in the opposite direction, from double to Celsius, has the wrong return type for a double target and is passed over in both.

GetClassAttribute is the small one. It stores the array, tests its length and picks either element zero or null. FirstOrDefault says just that, and because T is constrained to Attribute the default is null, so an absent attribute still comes back as null. I keep going through GetAttributes with the same inherit argument, so which attributes are considered, and in what order, is not touched.

Laziness is worth a thought, since the ancestor chain is now an iterator. FirstOrDefault pulls one class at a time and stops at the first hit, so no further base types are visited than before. There is a small cost in a closure and an enumerator for each call, but these calls already do reflection, so I accept it. The helpers are plain private static methods and not extension methods, so they add nothing to what shows up on Type elsewhere and cannot clash with another extension of the same name. Returning IEnumerable of Type needs the System.Collections.Generic import.

Tests should fix the behaviour and not the shape: a subclass of List<int> against List<> returning List<int>, a non-generic base class matching itself, null and object both giving null, and a closed generic argument giving null. For interfaces, the non-generic IEnumerable case should stay false. For conversion, one type with two implicit operators to different targets should resolve each to its own, and an operator returning a type derived from the requested target should still be ignored. An attribute lookup on an undecorated class should give null.

@@ -4,6 +4,7 @@
  * user-defined implicit operator found by GetImplicitConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,8 +31,7 @@
 
     public static T GetClassAttribute<T>(this Type type, bool inherit = true) where T : Attribute
     {
-        var attrs = type.GetAttributes<T>(inherit);
-        return attrs.Length > 0 ? attrs[0] : null;
+        return type.GetAttributes<T>(inherit).FirstOrDefault();
     }
 
     public static T[] GetClassAttributes<T>(this Type type, bool inherit = true) where T : Attribute
@@ -65,8 +65,7 @@
     /// </summary>
     public static bool ImplementsGenericInterface(this Type type, Type generic)
     {
-        var interfaces = type.GetInterfaces();
-        return interfaces.Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == generic);
+        return type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == generic);
     }
 
     /// <summary>
@@ -76,15 +75,7 @@
     /// </summary>
     public static Type GetGenericAncestor(this Type type, Type generic)
     {
-        while (type != null && type != typeof(object))
-        {
-            var isGeneric = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-            if (generic == isGeneric)
-                return type;
-
-            type = type.BaseType;
-        }
-        return null;
+        return SelfAndBaseClasses(type).FirstOrDefault(x => DefinitionOrSelf(x) == generic);
     }
 
     public static bool IsSubclassOfRawGeneric(this Type type, Type generic)
@@ -94,19 +85,40 @@
 
     private static MethodInfo GetImplicitConverter(this Type sourceType, Type targetType)
     {
-        var methods = sourceType.GetMethods(BindingFlags.Static | BindingFlags.Public);
-        for (int count = methods.Length, i = 0; i < count; i++)
-        {
-            var candidate = methods[i];
-            // Requires an exact return type and exactly one parameter of exactly the source type,
-            // so operators taking a base type or returning a derived type are skipped.
-            if (candidate.Name != "op_Implicit" || candidate.ReturnType != targetType)
-                continue;
+        return sourceType
+            .GetMethods(BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(x => IsImplicitConverter(x, sourceType, targetType));
+    }
 
-            var parameters = candidate.GetParameters();
-            if (parameters.Length == 1 && parameters[0].ParameterType == sourceType)
-                return candidate;
-        }
-        return null;
+    /// <summary>
+    /// Requires an exact return type and exactly one parameter of exactly the source type, so
+    /// operators taking a base type or returning a derived type are skipped.
+    /// </summary>
+    private static bool IsImplicitConverter(MethodInfo candidate, Type sourceType, Type targetType)
+    {
+        if (candidate.Name != "op_Implicit" || candidate.ReturnType != targetType)
+            return false;
+
+        var parameters = candidate.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == sourceType;
+    }
+
+    /// <summary>
+    /// Yields the type itself, then its base classes, nearest first. Stops before object; a null
+    /// type yields nothing.
+    /// </summary>
+    private static IEnumerable<Type> SelfAndBaseClasses(Type type)
+    {
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Returns the open generic definition, e.g. List&lt;&gt; for List&lt;int&gt;, or the type
+    /// itself when not generic.
+    /// </summary>
+    private static Type DefinitionOrSelf(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
     }
 }
